The upload-type drop-down repeats the same label setup once per entry, with each entry's text, position and hover wiring written out by hand for both user types. The selection handler keeps its own copy of the entry texts in a string switch. The two lists can drift apart, and they already disagree. Choosing a ZIP entry matches no case, so after a texture choice the target-field row stays on screen for a ZIP upload. Each upload type should be declared once, together with whether it needs the target field, and every ZIP entry should hide that row.

Today the combo is filled by a long method with two branches. The factory branch builds six DuiLabel objects and the other branch builds three. Every one of them gets the same size of 190 by 20, the same MiddleLeft alignment and the same two hover handlers. Only the text and the y coordinate change, and the y values are typed in by hand as 1, 21, 42, 63, 84 and 105. The drop-down height is set to 155 for factory users and 90 for everyone else, and AutoSize is switched off so those heights stick.

The selection handler reads the chosen label's Text and switches on it. "模型", "成品模型", "定制模型", "XML" and "吊顶顶墙" hide the target-field row, which is layeredLabel5, layeredBaseControl3 and layeredButton3. "贴图", "成品贴图" and "定制贴图" show it. Every other text falls to an empty default branch. "成品模型_ZIP" and "模型_ZIP" are the only other entries that can appear, so they land there. Picking one of them leaves the row exactly as the previous choice set it.

That gap is a real defect, and here is an example. A factory user picks "成品贴图", so the row becomes visible, and then picks "成品模型_ZIP". The default branch leaves layeredLabel5, layeredBaseControl3 and layeredButton3 all visible, even though a model ZIP has nothing to do with a target field. If the user opens the combo and picks "成品模型_ZIP" first, the row keeps whatever state the designer gave it. So the same choice gives two different screens depending on history. The cause is structural: the list of entries lives in AddItem, and the knowledge of which entries need the target field lives in a separate switch. Adding an entry to one place without the other is easy, and the ZIP entries show that it has already happened.

The switch also holds a case for "吊顶顶墙". AddItem never adds that text, so the case cannot be reached. That is the same drift seen from the other side.

My plan is to describe each upload type once, as a small private record with the display text and a flag saying whether it needs the target field. I keep two static arrays of these in combo order, one for factory users and one for the rest. AddItem picks the array for the current user type, stores it in a field, and builds the labels in a loop. The selection handler looks the chosen entry up in that field by SelectedIndex and sets the three controls' Visible from the flag. There is no path left that leaves the row alone. The ZIP entries carry false, so they hide it, just like the model and XML entries.

I considered keeping the text lookup and only adding the two ZIP texts to the hiding cases. That fixes today's symptom but keeps two hand-kept lists that must agree. I also thought about putting the flag on the DuiLabel itself, through a Tag or a similar property. I do not want to lean on members of the skin library that the file does not already use. A private nested type stays within what the file controls. An index lookup is safe because the stored array is exactly the list the combo was filled from, in the same order. The old doc comment preferred text over index because the two user types get different lists. Keeping the chosen list in a field removes that concern, and I rewrite the comment to say so.

The labels have to look exactly as they do now. The y coordinates follow a simple rule: 21 times the position, except that the first entry sits at 1 instead of 0. Math.Max(1, 21 * i) gives 1 for i = 0, 21 for i = 1, 42 for i = 2, 63 for i = 3, 84 for i = 4 and 105 for i = 5. That matches all six hand-typed values, and the three non-factory ones are a prefix of them. Width, height, alignment and hover handlers stay the same for every entry, as they are today.

I keep the heights 155 and 90 as literals in the two branches rather than deriving them. They do not follow one formula from the entry count: 155 leaves 29 pixels beyond six 21-pixel rows, while 90 leaves 27 beyond three. Deriving them would move the drop-down's bottom edge by a pixel or two, and that is outside this task.

The entry texts must stay exactly as they are, down to the underscore and the Latin letters in "成品模型_ZIP" and "模型_ZIP". The handler still writes the chosen text into LblModel.Text, and the upload logic elsewhere in this class probably reads that caption to decide how to treat the folder. Any change to a text would silently change what gets uploaded. So both arrays copy the current texts in their current order, and the caption is set from the record's Text, which is the same string the label shows.

Dropping the "吊顶顶墙" case is safe because nothing in the combo can produce it. If that type is ever offered, it becomes one more row in the relevant array with its flag. There is no longer a second place to remember.

There are a few edge cases. The handler assumes a valid SelectedIndex, and so does the current code, which indexes ComboModel.Items with it. A selection-changed event probably never fires with -1 here, so I add no guard. The new field is filled by AddItem, which runs in the load step right after the handler is bound and long before the user can pick anything. I adjust the comment beside that call so it says AddItem also fills the list the handler reads. The static arrays are initialized in field order before any instance exists, so they are ready by the time AddItem runs.

Another example, for a non-factory user. Picking "贴图" shows the row under both versions, because its flag is true and the old switch had it among the showing cases. Picking "模型_ZIP" next hides the row under the new code, where today it would stay visible. Picking "模型" hides it in both. For factory users, "XML" hides the row in both versions, and so do "成品模型" and "定制模型". "成品贴图" and "定制贴图" show it in both. The only difference anyone can see is the ZIP case, and that is the point of the change.

Nothing outside the class depends on these members. The main form only constructs the window and shows it. The combo keeps the same labels in the same places, and LblModel gets the same text.

A test should pin down the mapping and the layout. With the factory user type, the combo should hold six labels with the current texts in order, at y = 1, 21, 42, 63, 84 and 105, in a 155-pixel drop-down. With any other type it should hold three labels at y = 1, 21 and 42 in a 90-pixel drop-down. Choosing a texture entry and then a ZIP entry should leave layeredLabel5, layeredBaseControl3 and layeredButton3 hidden. Choosing a ZIP entry first should hide them too. In every case LblModel.Text should equal the chosen entry's text.

@@ -55,6 +55,11 @@
         private DuiTextBox TxtSource;
         private DuiTextBox TxtTarget;
         private DuiComboBox ComboModel;
+        /// <summary>
+        /// The upload types AddItem put into ComboModel, in the combo's order; the selection
+        /// handler reads the chosen entry from here by index.
+        /// </summary>
+        private UploadTypeItem[] uploadTypes;
         private DuiLabel LblModel;
         private DuiLabel lblMX;
         private DuiLabel lblTT;
@@ -175,8 +180,8 @@
             ComboModel = (DuiComboBox)this.layeredBaseControl5.DUIControls[0];
             ComboModel.SelectedIndexChanged += ComboModel_SelectedIndexChanged;
             ComboModel.ToolStripDropDown.BorderColor = System.Drawing.ColorTranslator.FromHtml("#1890ff");
-            // Needs ComboModel, assigned just above; the selection handler bound on the line
-            // before fires only later, when the user picks an entry.
+            // Needs ComboModel, assigned just above, and fills uploadTypes, which the selection
+            // handler bound on the line before reads only later, when the user picks an entry.
             AddItem();
             // If a version is already known at load, the entry is shown at once; versions found
             // later are picked up by Timer_update_Elapsed.
@@ -229,9 +234,33 @@
             }
         }
         /// <summary>
-        /// Fills the combo's drop-down with hand-placed labels: factory users get six entries and
-        /// others get three. Each entry is 190 by 20 pixels, stacked about 21 pixels apart (y = 1,
-        /// 21, 42, 63, 84, 105 for six). AutoSize is turned off so the drop-down keeps the
+        /// Upload types offered to factory users, in drop-down order. Only the texture entries
+        /// show the target-field row.
+        /// </summary>
+        private static readonly UploadTypeItem[] FactoryUploadTypes = new UploadTypeItem[]
+        {
+            new UploadTypeItem("成品模型", false),
+            new UploadTypeItem("定制模型", false),
+            new UploadTypeItem("成品贴图", true),
+            new UploadTypeItem("定制贴图", true),
+            new UploadTypeItem("XML", false),
+            new UploadTypeItem("成品模型_ZIP", false)
+        };
+        /// <summary>
+        /// Upload types offered to every other user type, in drop-down order.
+        /// </summary>
+        private static readonly UploadTypeItem[] CommonUploadTypes = new UploadTypeItem[]
+        {
+            new UploadTypeItem("模型", false),
+            new UploadTypeItem("贴图", true),
+            new UploadTypeItem("模型_ZIP", false)
+        };
+
+        /// <summary>
+        /// Fills the combo's drop-down with one hand-placed label per upload type: factory users
+        /// get FactoryUploadTypes and others CommonUploadTypes, and the chosen list is kept in
+        /// uploadTypes. Each entry is 190 by 20 pixels, stacked about 21 pixels apart (y = 1, 21,
+        /// 42, 63, 84, 105 for six). AutoSize is turned off so the drop-down keeps the
         /// container's width and a height of 155 or 90 pixels, enough to fit every entry.
         /// </summary>
         void AddItem()
@@ -241,82 +270,23 @@
             if (GlobalVariable.UserType == UserTypeEnum.Factory)
             {
                 this.ComboModel.ToolStripDropDown.Height = 155;
-
-                DuiLabel item1 = new DuiLabel();
-                item1.Text = "成品模型";
-                item1.ClientRectangle = new Rectangle(1, 1, 190, 20);
-                item1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                item1.MouseLeave += Item_MouseLeave;
-                item1.MouseEnter += Item_MouseEnter;
-                this.ComboModel.Items.Add(item1);
-
-                DuiLabel item2 = new DuiLabel();
-                item2.Text = "定制模型";
-                item2.ClientRectangle = new Rectangle(1, 21, 190, 20);
-                item2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                item2.MouseLeave += Item_MouseLeave;
-                item2.MouseEnter += Item_MouseEnter;
-                this.ComboModel.Items.Add(item2);
-
-                DuiLabel item3 = new DuiLabel();
-                item3.Text = "成品贴图";
-                item3.ClientRectangle = new Rectangle(1, 42, 190, 20);
-                item3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                item3.MouseLeave += Item_MouseLeave;
-                item3.MouseEnter += Item_MouseEnter;
-                this.ComboModel.Items.Add(item3);
-
-                DuiLabel item4 = new DuiLabel();
-                item4.Text = "定制贴图";
-                item4.ClientRectangle = new Rectangle(1, 63, 190, 20);
-                item4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                item4.MouseLeave += Item_MouseLeave;
-                item4.MouseEnter += Item_MouseEnter;
-                this.ComboModel.Items.Add(item4);
-
-                DuiLabel item5 = new DuiLabel();
-                item5.Text = "XML";
-                item5.ClientRectangle = new Rectangle(1, 84, 190, 20);
-                item5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                item5.MouseLeave += Item_MouseLeave;
-                item5.MouseEnter += Item_MouseEnter;
-                this.ComboModel.Items.Add(item5);
-
-                DuiLabel item6 = new DuiLabel();
-                item6.Text = "成品模型_ZIP";
-                item6.ClientRectangle = new Rectangle(1, 105, 190, 20);
-                item6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                item6.MouseLeave += Item_MouseLeave;
-                item6.MouseEnter += Item_MouseEnter;
-                this.ComboModel.Items.Add(item6);
+                uploadTypes = FactoryUploadTypes;
             }
             else
             {
                 this.ComboModel.ToolStripDropDown.Height = 90;
-
-                DuiLabel item1 = new DuiLabel();
-                item1.Text = "模型";
-                item1.ClientRectangle = new Rectangle(1, 1, 190, 20);
-                item1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                item1.MouseLeave += Item_MouseLeave;
-                item1.MouseEnter += Item_MouseEnter;
-                this.ComboModel.Items.Add(item1);
-
-                DuiLabel item2 = new DuiLabel();
-                item2.Text = "贴图";
-                item2.ClientRectangle = new Rectangle(1, 21, 190, 20);
-                item2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                item2.MouseLeave += Item_MouseLeave;
-                item2.MouseEnter += Item_MouseEnter;
-                this.ComboModel.Items.Add(item2);
-
-                DuiLabel item3 = new DuiLabel();
-                item3.Text = "模型_ZIP";
-                item3.ClientRectangle = new Rectangle(1, 42, 190, 20);
-                item3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                item3.MouseLeave += Item_MouseLeave;
-                item3.MouseEnter += Item_MouseEnter;
-                this.ComboModel.Items.Add(item3);
+                uploadTypes = CommonUploadTypes;
+            }
+            for (int i = 0; i < uploadTypes.Length; i++)
+            {
+                DuiLabel item = new DuiLabel();
+                item.Text = uploadTypes[i].Text;
+                // The first entry sits 1 pixel down; each later one at 21 pixels per position.
+                item.ClientRectangle = new Rectangle(1, Math.Max(1, 21 * i), 190, 20);
+                item.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                item.MouseLeave += Item_MouseLeave;
+                item.MouseEnter += Item_MouseEnter;
+                this.ComboModel.Items.Add(item);
             }
         }
 
@@ -379,37 +349,18 @@
             }
         }
         /// <summary>
-        /// Chooses by the entry's text rather than its index, because the two user types fill the
-        /// combo with different lists. Texture entries show the target-field row (layeredLabel5,
-        /// layeredBaseControl3, layeredButton3), and model or XML entries hide it. ZIP entries fall
-        /// to the default case and leave that row as the previous choice set it. The caption always
-        /// takes the chosen text.
+        /// Looks the chosen entry up in uploadTypes by index; that array holds the list AddItem
+        /// filled the combo with, so the index matches for either user type. Texture entries show
+        /// the target-field row (layeredLabel5, layeredBaseControl3, layeredButton3), and every
+        /// other entry, ZIP entries included, hides it. The caption always takes the chosen text.
         /// </summary>
         private void ComboModel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string selectedItem = ((DuiLabel)ComboModel.Items[ComboModel.SelectedIndex]).Text;
-            switch (selectedItem)
-            {
-                case "模型":
-                case "成品模型":
-                case "定制模型":
-                case "XML":
-                case "吊顶顶墙":
-                    layeredLabel5.Visible = false;
-                    layeredBaseControl3.Visible = false;
-                    layeredButton3.Visible = false;
-                    break;
-                case "贴图":
-                case "成品贴图":
-                case "定制贴图":
-                    layeredLabel5.Visible = true;
-                    layeredBaseControl3.Visible = true;
-                    layeredButton3.Visible = true;
-                    break;
-                default:
-                    break;
-            }
-            LblModel.Text = selectedItem;
+            UploadTypeItem selectedItem = uploadTypes[ComboModel.SelectedIndex];
+            layeredLabel5.Visible = selectedItem.NeedsTarget;
+            layeredBaseControl3.Visible = selectedItem.NeedsTarget;
+            layeredButton3.Visible = selectedItem.NeedsTarget;
+            LblModel.Text = selectedItem.Text;
         }
         /// <summary>
         /// Hover colours for combo entries; Lbl_MouseEnter and Lbl_MouseLeave do the same for the
@@ -535,5 +486,21 @@
                 MainForm.UploadPath = filedialog.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// One upload type offered in the combo: the text shown (and copied to LblModel), and
+        /// whether the target-field row is shown while it is chosen.
+        /// </summary>
+        private class UploadTypeItem
+        {
+            public readonly string Text;
+            public readonly bool NeedsTarget;
+
+            public UploadTypeItem(string text, bool needsTarget)
+            {
+                Text = text;
+                NeedsTarget = needsTarget;
+            }
+        }
     }
 }
